Exporting query configurations fails silently or crashes. A ticked query whose tab has since closed makes the Export button do nothing at all. Clicking Export with nothing ticked also does nothing. If writing the JSON file throws, for example on a read-only folder or a locked file, the exception escapes the click handler. The same happens if cloning a query throws, or if Explorer cannot be started after a successful save. Every export that stops short should tell the user why and leave the window open. A successful export should still close the window.

In export mode the confirm handler walks the checklist rows. For each ticked row it looks up the tab by Id, deep-clones the query and copies ServerName and ConnectionString into their Bk fields. It then asks for a file name, writes the JSON, announces success, opens Explorer on the file and closes. The import branch wraps everything in a try/catch and shows the exception message. The export branch has no such protection and only three outcomes: it saves, it quietly does nothing, or it throws.

The quiet cases are the first problem. When the tab lookup for a ticked row returns null, the handler does a bare `return` in the middle of the loop. The user has pressed Export, nothing appears, and nothing says which row caused it. The checklist is filled once, when the window is built, and is never refreshed against the open tabs. So a row can go stale if a tab is closed while the window is open, which is probably possible if the window is shown non-modally. The second quiet case is an empty selection. The `savequeries.Count > 0` test simply skips the dialog, so an Export click with nothing ticked also does nothing visible.

The other problem is exceptions. `File.WriteAllText` can throw for an unwritable folder, a file opened elsewhere, or a full disk. `DeepClone` and the Bk copies can throw if a query is in an odd state. `Process.Start("explorer.exe", ...)` can also fail. None of these are caught in the export branch, so they leave the WPF click handler. That probably ends in an unhandled-exception crash unless the application installs a dispatcher handler elsewhere. The Explorer case is the worst of them: the file is already written and the success box is already shown, yet the window never reaches `Close()`.

Take an example. Tabs "Orders" and "Customers" are listed, both ticked, and the "Customers" tab is then closed. Today the loop clones "Orders", finds no tab for "Customers" and returns. No dialog, no message, no file. After the fix, the user gets "These reports are no longer open and cannot be exported: Customers". Nothing is saved and the window stays open, so the row can be unticked and Export pressed again.

A second example. One row is ticked and the user picks a path in a folder they cannot write to. Today `WriteAllText` throws `UnauthorizedAccessException` straight out of `Button_Click`. After the fix, the user sees "Export failed: " followed by the exception message. `WriteExportFile` returns false, the window stays open, and another location can be chosen.

I keep "nothing is saved when a ticked tab is missing" rather than exporting the rows that still exist. The existing comment states that rule, and a partial file that silently drops a report the user asked for is worse than a clear refusal. What changes is that all such rows are gathered before deciding, not just the first one. The message can then name every missing report at once, not one per click. So collection no longer returns early. A missing tab adds the row's `Name` to a list and the loop continues. The caller then checks that list before anything else.

For structure, I move the export branch out of `Button_Click` into a few private methods. `CollectCheckedQueriesForExport` builds the list of clones and fills the missing-names list. It sits next to `InitializeExportQueryListView`, since both deal with the export rows. `ExportCheckedQueries` runs the steps in order: collect, report missing rows, report an empty selection, show the save dialog, write, announce, show in Explorer, close. `WriteExportFile` and `ShowSavedFileInExplorer` each own one failure point. The export branch of `Button_Click` shrinks to a single call, and the import branch stays byte for byte as it is.

I also considered one try/catch around the whole export branch, copying the import branch. That would stop the crash, but it puts every failure behind one bare message. It would also treat an Explorer failure like a write failure and leave the window open after a file was in fact written. Separate handling lets each case behave as it should. Collection and write failures abort and keep the window. An Explorer failure is reported, but the export still counts as done and `Close()` still runs, because the file exists and the success message has been shown.

Collection gets its own try around `CollectCheckedQueriesForExport`. Any exception from `DeepClone` or the Bk field copies is shown with its bare message, the same way the import branch reports errors, and the method returns before the save dialog opens. Nothing is written in that case. The Bk copies themselves stay exactly as they are, applied to the clone before serialization, so the stored JSON format does not change and existing import files remain compatible.

The dialog settings do not change: the title "Saved file", the filter, the default name "report_config.json" and the extension. Cancelling still leaves the window open, now through an early return. The success text "Export successful: " plus the path also stays. The `/select,"path"` argument to Explorer is built the same way, just moved into its own method, with its comment carried over to the method summary.

On ordering: the missing-rows check runs before the empty-selection check. A list where every ticked row is stale has an empty `savequeries` but a non-empty missing list. The user should hear about the stale rows, not be told to tick something. Only when no ticked row exists at all does the "Select at least one report to export" message appear. I use "report" in the texts because the import labels in this window already call these items reports.

The file's header comment says the window closes only after a completed export or import. That stays true, and I extend the comment to say that an export that cannot proceed is reported and keeps the window open. The old inline comments about the early return and about "nothing is written when no query is ticked" go away with the code they described. Their replacements in `ExportCheckedQueries` describe the new behaviour. `string.Join` copes with a null `Name` by writing an empty entry, so an unnamed stale row cannot break the message.

Callers are unaffected. The layout view model constructs the window with no argument for export and with a file name for import. Both constructors, the `Button_Click` handler name wired from XAML and the nested `QueryInfo` row type stay the same. The new methods are private.

A test should cover five cases. A stale ticked row yields the naming message, writes no file, and leaves the window open. Several stale rows are all listed together. With no ticked rows the empty-selection message appears and the save dialog is never opened. A write to an unwritable path shows "Export failed:" and keeps the window. A failure to launch Explorer after a good write still closes the window, and the file on disk matches what was written before.

@@ -4,7 +4,9 @@
  * path was passed to the constructor. Without one, the list holds every open query tab, unticked;
  * with one, it holds the queries read from the file, all pre-ticked, and the window is relabelled
  * for import. The single confirm handler branches on the same path, and the window closes only
- * after a completed export or import.
+ * after a completed export or import. An export that cannot go ahead (nothing ticked, a ticked
+ * query whose tab has been closed, or a failure while cloning or writing) is reported to the user
+ * and leaves the window open.
  */
 using Newtonsoft.Json;
 using SQLServer2MongoDb.Base;
@@ -77,6 +79,36 @@
             queryListView.ItemsSource = queries;
         }
 
+        /// <summary>
+        /// Clones the ticked queries for export. A ticked row whose tab is no longer open is not
+        /// cloned; its name is added to missingNames so the caller can report every such row.
+        /// </summary>
+        private List<QueryViewModel> CollectCheckedQueriesForExport(List<string> missingNames)
+        {
+            var savequeries = new List<QueryViewModel>();
+            foreach (var item in queryListView.ItemsSource as ObservableCollection<QueryInfo>)
+            {
+                if (!item.IsChecked)
+                    continue;
+
+                var query = Global.LayoutViewModel.QueryTabs.FirstOrDefault(x => x.Query.Id == item.Id);
+                if (query == null)
+                {
+                    missingNames.Add(item.Name);
+                    continue;
+                }
+
+                var cloneQuery = query.DeepClone();
+                // The server name and connection string are copied into their Bk fields on
+                // the value DeepClone returns, before it is serialized.
+                cloneQuery.SQLConnectionInfo.BkServerName = cloneQuery.SQLConnectionInfo.ServerName;
+                cloneQuery.MongoDBConnectionInfo.BkConnectionString = cloneQuery.MongoDBConnectionInfo.ConnectionString;
+                savequeries.Add(cloneQuery);
+            }
+
+            return savequeries;
+        }
+
         private void InitializeImportQueryListView()
         {
             try
@@ -108,47 +140,7 @@
             
             if (_importFile == null)
             {
-                var savequeries = new List<QueryViewModel>();
-                foreach (var item in queryListView.ItemsSource as ObservableCollection<QueryInfo>)
-                {
-                    if (item.IsChecked)
-                    {
-                        var query = Global.LayoutViewModel.QueryTabs.FirstOrDefault(x => x.Query.Id == item.Id);
-                        // A ticked query that is no longer among the tabs ends the handler at
-                        // once, and nothing is saved.
-                        if (query == null)
-                            return;
-
-                        var cloneQuery = query.DeepClone();
-                        // The server name and connection string are copied into their Bk fields on
-                        // the value DeepClone returns, before it is serialized.
-                        cloneQuery.SQLConnectionInfo.BkServerName = cloneQuery.SQLConnectionInfo.ServerName;
-                        cloneQuery.MongoDBConnectionInfo.BkConnectionString = cloneQuery.MongoDBConnectionInfo.ConnectionString;
-                        savequeries.Add(cloneQuery);
-                    }
-                }
-
-                // Nothing is written when no query is ticked, and cancelling the dialog leaves the
-                // window open.
-                if (savequeries.Count > 0)
-                {
-                    System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
-                    dlg.Title = "Saved file";
-                    dlg.Filter = "Json File (*.json)|*.json";
-                    dlg.FileName = "report_config.json";
-                    dlg.DefaultExt = ".json";
-
-                    if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        System.IO.File.WriteAllText(dlg.FileName, JsonConvert.SerializeObject(savequeries));
-                        System.Windows.Forms.MessageBox.Show("Export successful: " + dlg.FileName);
-                        // Explorer's /select switch opens the folder with the saved file
-                        // highlighted.
-                        var cmdArgs = "/select,\"" + dlg.FileName + "\"";
-                        System.Diagnostics.Process.Start("explorer.exe", cmdArgs);
-                        Close();
-                    }
-                }
+                ExportCheckedQueries();
             }
             else
             {
@@ -190,6 +182,91 @@
         }
     }
 
+        /// <summary>
+        /// Export branch of the confirm handler. Every way the export can stop short is reported,
+        /// and the window closes only once the file has been written.
+        /// </summary>
+        private void ExportCheckedQueries()
+        {
+            var missingNames = new List<string>();
+            List<QueryViewModel> savequeries;
+            try
+            {
+                savequeries = CollectCheckedQueriesForExport(missingNames);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return;
+            }
+
+            // Ticked queries whose tabs have been closed stop the export, and nothing is saved;
+            // the message names them so they can be unticked.
+            if (missingNames.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("These reports are no longer open and cannot be exported: " + string.Join(", ", missingNames));
+                return;
+            }
+
+            if (savequeries.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Select at least one report to export");
+                return;
+            }
+
+            // Cancelling the dialog leaves the window open.
+            System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
+            dlg.Title = "Saved file";
+            dlg.Filter = "Json File (*.json)|*.json";
+            dlg.FileName = "report_config.json";
+            dlg.DefaultExt = ".json";
+
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            if (!WriteExportFile(dlg.FileName, savequeries))
+                return;
+
+            System.Windows.Forms.MessageBox.Show("Export successful: " + dlg.FileName);
+            ShowSavedFileInExplorer(dlg.FileName);
+            Close();
+        }
+
+        /// <summary>
+        /// Serializes the queries to the chosen file. Returns false after reporting the failure,
+        /// so the window stays open and the user can pick another location.
+        /// </summary>
+        private bool WriteExportFile(string fileName, List<QueryViewModel> savequeries)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(fileName, JsonConvert.SerializeObject(savequeries));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Export failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder with the saved file highlighted through Explorer's /select switch.
+        /// The file is already written, so a failure here is only reported.
+        /// </summary>
+        private void ShowSavedFileInExplorer(string fileName)
+        {
+            try
+            {
+                var cmdArgs = "/select,\"" + fileName + "\"";
+                System.Diagnostics.Process.Start("explorer.exe", cmdArgs);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
     /// <summary>
     /// Checklist row; IsChecked raises change notification so the bound checkbox and the confirm
     /// handler see the same state.
